After a bank account report has run, the form says nothing about the outcome. If the chosen period holds no movements, the user sees an empty list and cannot tell whether the report found nothing or has not run. The status line should say, in German, how many movements were found, or that there were none. It should not replace a message about missing input or a missing right.

SetResult ends by marking a movement: if bankMovement is not null it is selected, and then the method is over. Nothing at that point tells the user that a result has arrived. With a filled list this hardly matters, but an empty one is ambiguous, because a report that found nothing probably looks just like one that has not been started. The plugin passes the movements it has loaded to SetResult, so this is the one place where the form knows that a run has finished and how large the result is.

I want the outcome in Status, since the form already has that line and a message box would interrupt every successful run. The count comes from movements.Length, the array handed in, and not from asking the grid again. What matters is what the report delivered, and the number should not depend on how the grid holds its rows. The wording goes into a small private method, UpdateResultStatus, next to UpdateDetails, so SetResult only gains a single call at its end. That call sits outside the bankMovement check, because a result without a movement to mark deserves a message just as much.

The delicate point is that Status probably also carries the hints about what the user still has to choose. The form raises DemandUpdate separately from DemandMovements, so a result may well arrive while the period is incomplete. Overwriting a hint with a count would then hide the more useful text. The new method therefore returns early if BankingAccount is null, if _allowExecute is false, or if Begin or End has no value. I test these conditions directly and do not check whether Status is empty, because a second run for the same selection must be able to replace the count of the first.

Take an account with a complete period, the execute right and an empty movements array. Today SetResult leaves the status line as it was; afterwards it reads "Im gewählten Zeitraum wurden keine Bewegungen gefunden." One movement gives "1 Bewegung gefunden." and twelve give "12 Bewegungen gefunden." The singular gets its own case because "1 Bewegungen" would be wrong German. If End is missing and twelve movements arrive, the method returns before touching Status, and whatever stood there remains.

A test should pin down the three texts for zero, one and several movements, two runs in a row with different counts, and the untouched status when the begin or end is missing or AllowExecute is false. It should also change the account or the period after a result and confirm that the old count disappears. I expect the existing refresh of the status to take care of that, but it still has to be checked. Callers keep the same SetResult signature, and the only thing they notice is the new status text.

@@ -281,6 +281,9 @@
       {
          _controlBankMovements.Select(bankMovement);
       }
+
+      // An empty list alone does not tell whether the report found nothing or has not run yet.
+      UpdateResultStatus(movements.Length);
    }
    #endregion
    #endregion
@@ -496,5 +499,25 @@
       }
    }
    #endregion
+
+   #region UpdateResultStatus
+   private void UpdateResultStatus(int count)
+   {
+      // A result may arrive while an input or the execute right is missing. The hint about that is
+      // more useful than a count, so the status is left alone.
+      if (BankingAccount is null || !_allowExecute || !Begin.HasValue || !End.HasValue)
+      {
+         return;
+      }
+
+      // The count is that of the delivered result. It replaces the count of an earlier run.
+      Status = count switch
+      {
+         0 => "Im gewählten Zeitraum wurden keine Bewegungen gefunden.",
+         1 => "1 Bewegung gefunden.",
+         _ => $"{count} Bewegungen gefunden.",
+      };
+   }
+   #endregion
    #endregion
 }
